A client that receives a YingShenTu catalog gets loose entries. The volume keys have a declared order, but nothing arranges entries by it or says how far a reader has got in each volume. Normalize also files an unknown volume under mortal, so grouping on it mixes stray entries into 红尘.

We want a catalog laid out volume by volume, in book order and then sort order. All six volumes should always appear, with unlocked and yin-annotation counts. Entries of unknown volume should sit apart at the end under 未归卷. Existing titles, normalized keys and JSON must stay the same.

The volume helpers answer two questions about one string at a time: which Chinese title it has, and which canonical key it has. The All array records the order of the six volumes, and SortOrder sits on each entry, yet nothing combines the two. A screen that wants to show the book volume by volume has to do the grouping, the ordering and the counting itself, and each such screen can do it slightly differently.

The obvious shortcut is to group entries by Normalize and walk All. That goes wrong because the fallback arm of Normalize is mortal. An entry whose volume is "xyz" normalizes to mortal and would land among the 红尘 entries, raising the total of a volume it does not belong to. TitleZh for the same string returns 未归卷, so the two helpers already disagree about what an unknown volume is, and only the title admits that it is unknown.

So the first thing I need is a match that can say "none of the six". I put the spelling table into a private Match that returns the canonical key or null, and let both existing helpers sit on top of it. Normalize becomes Match with mortal as the fallback, and TitleZh switches on the matched key with 未归卷 as the fallback. The accepted spellings then live in one place instead of two parallel switches that have to be kept in step by hand.

I considered changing the fallback of Normalize instead, since that would make grouping on it safe. I reject it: its documented contract is that unknown input gives mortal, and callers elsewhere probably rely on always getting a usable key. Grouping needs a different answer, so it gets a different question to ask, and the old one keeps its result.

The order itself becomes a small public helper, OrderOf, which gives the position of a volume in All, counted from zero. An unknown volume gets All.Length, one past the last real position. That number lets unfiled entries fall naturally after everything else, without a magic constant that would need care if a seventh volume ever appeared.

ArrangeByVolume does the actual work. It builds a lookup from order to entries, then walks All and adds one section per volume. Iterating All rather than the groups found in the input matters, because a reader with nothing in 百妖 should still see that the volume exists. A lookup returns an empty sequence for a missing key, so the empty volumes need no special branch.

Within a section the entries go by SortOrder. OrderBy in LINQ is stable and the lookup keeps the incoming sequence, so two entries with equal SortOrder stay in the order the catalog delivered them. List.Sort would not promise that, and rows could swap places between refreshes. I import System.Linq for this, which makes the remark about why the attributes are fully qualified untrue, so I reword it to give the real reason: the JSON serialization namespace is not imported.

Take three entries in this order: "A" with volume "百妖卷" and SortOrder 2, "B" with volume " Demon " and SortOrder 1, and "C" with volume "xyz" and SortOrder 0. Today the most a caller can get is three separate answers from Normalize: demon, demon and mortal. Grouping on those puts "C" into the mortal volume.

Under the new lines OrderOf gives 4, 4 and 6 for them. The result has seven sections. The first four and the sixth are empty, the fifth is demon with the title 百妖 and holds "B" then "A", and the seventh has the title 未归卷 and holds "C". If "C" is absent the lookup has nothing at position 6 and only the six real sections come back, so an ordinary catalog never shows a stray heading.

The direct calls stay as they are. TitleZh(" Demon ") still trims and lowercases to demon and yields 百妖, and TitleZh("百妖卷") still yields 百妖, now by way of the demon key. Null goes through Match as null, so Normalize gives mortal and TitleZh gives 未归卷, as their present fallback arms do.

The progress numbers need some care because the flags on an entry are independent booleans, and the existing remark says nothing in the class keeps them consistent. I therefore do not infer one from another. UnlockedCount counts Unlocked, and YinAnnotationUnlockedCount counts YinAnnotationUnlocked, each exactly as sent. If the server sends an annotation as unlocked on an entry that is not unlocked, the counts show that rather than hide it. I take Unlocked to be the flag a progress display wants, which still has to be checked with whoever draws the screen.

Both counts are computed on access instead of being stored when the section is built. Entries are mutable objects with public setters, and a client may well update one after an unlock notification. A stored number would go stale then, while counting a section's list again is cheap. Changing an entry's Volume or SortOrder is different: that calls for arranging again, since a section does not move its members.

The section type is a plain class with no JSON names. It is a view built from entries that have already arrived, so nothing about the wire format changes and the entry class gains no property. Its Volume is nullable, and null marks the trailing unfiled section, so code can tell that section from a real one without comparing titles. Placement goes by each entry's Volume alone; the title sent next to it plays no part, and I say so at the property because the two can be set independently.

Tests should pin the unchanged answers first: every key, bare name and 卷 form through both helpers, plus null and "xyz". Then an empty catalog should give six empty sections in the order of All, an unknown volume should add a seventh with a null Volume and leave mortal empty, and equal SortOrder values should keep their incoming order. A last case should flip Unlocked on an entry after arranging and expect the count to follow.

@@ -4,8 +4,11 @@
  * unlock-notification DTOs. Both helpers trim and lowercase the input before matching, so English
  * keys match in any letter case. Entries default to the sect volume with its matching Chinese
  * title. Optional model data is left out of the serialized JSON when it is null.
+ * A received catalog can also be arranged into one section per volume, in book order, with
+ * progress counts. Sections are a local view of the entries and not part of the protocol.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
@@ -19,8 +22,12 @@
     public const string Demon = "demon";
     public const string Anecdote = "anecdote";
 
-    /// <summary>
-    /// All holds the same six keys that Normalize can return, in the order declared above.
+    /// <summary>Title for anything that belongs to none of the six volumes.</summary>
+    private const string UnfiledTitleZh = "未归卷";
+
+    /// <summary>
+    /// All holds the same six keys that Normalize can return, in the order declared above. This is
+    /// the book order that OrderOf and ArrangeByVolume follow.
     /// </summary>
     public static readonly string[] All = new[]
     {
@@ -39,16 +46,15 @@
     /// </summary>
     public static string TitleZh(string volume)
     {
-        var v = volume?.Trim().ToLowerInvariant();
-        return v switch
-        {
-            Mortal or "红尘" or "红尘卷" => "红尘",
-            Companion or "同行" or "同行卷" => "同行",
-            Sect or "宗门" or "宗门卷" => "宗门",
-            World or "世事" or "世事卷" => "世事",
-            Demon or "百妖" or "百妖卷" => "百妖",
-            Anecdote or "趣闻" or "趣闻卷" => "趣闻",
-            _ => "未归卷"
+        return Match(volume) switch
+        {
+            Mortal => "红尘",
+            Companion => "同行",
+            Sect => "宗门",
+            World => "世事",
+            Demon => "百妖",
+            Anecdote => "趣闻",
+            _ => UnfiledTitleZh
         };
     }
 
@@ -57,6 +63,54 @@
     /// to mortal instead of 未归卷. So "xyz" normalizes to mortal, while TitleZh("xyz") returns 未归卷.
     /// </summary>
     public static string Normalize(string? volume)
+    {
+        return Match(volume) ?? Mortal;
+    }
+
+    /// <summary>
+    /// Position of a volume in All, counted from 0. It takes the same spellings as Normalize, but
+    /// an unknown volume gets All.Length, so it sorts after the six instead of joining mortal.
+    /// </summary>
+    public static int OrderOf(string? volume)
+    {
+        var key = Match(volume);
+        return key is null ? All.Length : System.Array.IndexOf(All, key);
+    }
+
+    /// <summary>
+    /// Arranges catalog entries into one section per volume, in the order of All. The six volumes
+    /// are always present, even when empty. Entries of unknown volume go into a last 未归卷 section,
+    /// which is there only when it has entries. Inside a section entries go by SortOrder, and equal
+    /// values keep their incoming order.
+    /// </summary>
+    public static List<YingShenTuVolumeSection> ArrangeByVolume(IEnumerable<YingShenTuEntryDto> entries)
+    {
+        var byOrder = entries.ToLookup(e => OrderOf(e.Volume));
+        var sections = new List<YingShenTuVolumeSection>(All.Length + 1);
+        for (var i = 0; i < All.Length; i++)
+        {
+            sections.Add(new YingShenTuVolumeSection(
+                All[i],
+                TitleZh(All[i]),
+                byOrder[i].OrderBy(e => e.SortOrder)));
+        }
+
+        if (byOrder.Contains(All.Length))
+        {
+            sections.Add(new YingShenTuVolumeSection(
+                null,
+                UnfiledTitleZh,
+                byOrder[All.Length].OrderBy(e => e.SortOrder)));
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// The one table of accepted spellings. Returns the canonical key, or null when the input names
+    /// none of the six volumes; each caller picks its own fallback.
+    /// </summary>
+    private static string? Match(string? volume)
     {
         var v = volume?.Trim().ToLowerInvariant();
         return v switch
@@ -67,16 +121,43 @@
             World or "世事" or "世事卷" => World,
             Demon or "百妖" or "百妖卷" => Demon,
             Anecdote or "趣闻" or "趣闻卷" => Anecdote,
-            _ => Mortal
+            _ => null
         };
     }
 }
 
+/// <summary>
+/// One volume of an arranged catalog, as built by <see cref="YingShenTuVolumes.ArrangeByVolume"/>.
+/// </summary>
+public sealed class YingShenTuVolumeSection
+{
+    internal YingShenTuVolumeSection(string? volume, string titleZh, IEnumerable<YingShenTuEntryDto> entries)
+    {
+        Volume = volume;
+        TitleZh = titleZh;
+        Entries = entries.ToList();
+    }
+
+    /// <summary>Canonical volume key, or null for the trailing 未归卷 section.</summary>
+    public string? Volume { get; }
+
+    public string TitleZh { get; }
+
+    public IReadOnlyList<YingShenTuEntryDto> Entries { get; }
+
+    /// <summary>
+    /// The counts are taken on each access, so they follow an entry whose flags change later.
+    /// </summary>
+    public int UnlockedCount => Entries.Count(e => e.Unlocked);
+
+    public int YinAnnotationUnlockedCount => Entries.Count(e => e.YinAnnotationUnlocked);
+}
+
 public sealed class YingShenTuCatalogRequestDto
 {
     /// <summary>
-    /// The attributes in this file are fully qualified because only System.Collections.Generic is
-    /// imported.
+    /// The attributes in this file are fully qualified because System.Text.Json.Serialization is
+    /// not imported.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("volume")]
     public string? Volume { get; set; }
@@ -96,6 +177,7 @@
 
     /// <summary>
     /// The default volume and its Chinese title agree with TitleZh(Sect), which returns 宗门.
+    /// ArrangeByVolume places an entry by Volume alone and does not look at VolumeTitleZh.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("volume")]
     public string Volume { get; set; } = YingShenTuVolumes.Sect;
@@ -135,7 +217,8 @@
 
     /// <summary>
     /// The trigger and unlock flags are separate booleans, and nothing in this class keeps them
-    /// consistent with each other or with UnlockStage.
+    /// consistent with each other or with UnlockStage. The section counts therefore take Unlocked
+    /// and YinAnnotationUnlocked as sent and infer neither from the other.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("is_triggered")]
     public bool IsTriggered { get; set; }
@@ -149,6 +232,9 @@
     [System.Text.Json.Serialization.JsonPropertyName("yin_annotation_unlocked")]
     public bool YinAnnotationUnlocked { get; set; }
 
+    /// <summary>
+    /// Orders entries inside their volume; ArrangeByVolume never compares it across volumes.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("sort_order")]
     public int SortOrder { get; set; }
 
